The ChangePage test only half covers what its name promises. It never asks for a page past the last one, so an upper-bound clamp bug would go unnoticed. It also never checks page 1, the page actually being left, for its hooks. Both should be pinned down.

Today the ChangePage test moves 1 → 2, then -3 (clamped to 0), then 1, then 0. It checks the hook lists of pages 0 and 2 only. Clamping is checked only at the low end: -3 lands on page 0 with the bar at 0. A slider that guarded only the low bound would still pass, for example by indexing Pages or BtnTransform with 5 or by pushing the bar past 1. Page 1 is where the slider starts and is the page left on the first move, yet its list is never asserted. So a slider that skipped PageLeave on the current page, or raised PageAwake there twice, would go unnoticed. The test claims it "raises page events", but the most obvious leave, the one on the departed page, is never looked at.

I keep the existing moves and add to them rather than writing a separate test. The hook history of each page depends on the whole sequence, and the existing moves already leave page 2 in a known "seen before" state. That lets an upper clamp landing on page 2 show PageIn rather than PageAwake. A fresh slider could only show awake there.

The expected lists follow from the rules the test's own comments state: awake only on a first showing, in on later arrivals, and leave on every page not arrived at. Page 1 gets leave on 1 → 2, leave on the move to 0, awake when first shown, and leave again on the move back to 0. That gives leave, leave, awake, leave, and right after the first move it is just leave. Adding ChangePage(5) from page 0 should clamp to page 2. The bar goes to 1 exactly as ChangePage(2) did. Page 2's list grows to awake, leave, leave, leave, in. Page 0's list gains a trailing leave. Button 2 is scaled back to 1.4 and button 0 returns to 1.

I leave every existing assertion as it is and only append. Engine.Errors is checked at the very end, after the new move, so an out-of-range index surfacing as a logged error also fails the test.

@@ -74,6 +74,8 @@
         Assert.Equal(new[] { "leave" }, Noted(slider, 0));
         Assert.Equal(1.4f, slider.BtnTransform[2].localScale.x, 3);
         Assert.Equal(1f, slider.BtnTransform[1].localScale.x, 3);
+        // Page 1, the page actually being left, gets PageLeave as well.
+        Assert.Equal(new[] { "leave" }, Noted(slider, 1));
 
         // -3 is clamped to page 0.
         slider.ChangePage(-3);
@@ -90,6 +92,18 @@
         // collects three leaves.
         Assert.Equal(new[] { "leave", "awake", "leave", "in" }, Noted(slider, 0));
         Assert.Equal(new[] { "awake", "leave", "leave", "leave" }, Noted(slider, 2));
+        // Page 1 was left three times and shown once, on the move back to it.
+        Assert.Equal(new[] { "leave", "leave", "awake", "leave" }, Noted(slider, 1));
+
+        // 5 is past the last page and is clamped to page 2. Page 2 has been shown before, so it
+        // gets PageIn, and its button frame is scaled up again while button 0 returns to 1.
+        slider.ChangePage(5);
+        Engine.Run(0.6f);
+        Assert.Equal(1f, slider.scrollbar.value, 3);
+        Assert.Equal(new[] { "awake", "leave", "leave", "leave", "in" }, Noted(slider, 2));
+        Assert.Equal(new[] { "leave", "awake", "leave", "in", "leave" }, Noted(slider, 0));
+        Assert.Equal(1.4f, slider.BtnTransform[2].localScale.x, 3);
+        Assert.Equal(1f, slider.BtnTransform[0].localScale.x, 3);
         Assert.Empty(Engine.Errors);
     }
 
